An attribute's initial value can be read as an object only when its type is one that the standard string conversion knows. For an enumeration, a nullable type, a Guid or a TimeSpan, asking for it throws InvalidCastException, however sensible the modelled text is. These types should work too. An enumeration value should be accepted as `#Red`, as `Colour::Red` with or without a leading package path, or as plain `Red`. Text that names no literal of that enumeration, numbers included, should fail with a FormatException that shows the text and the type. Types that work today must give the same results.

`InitialValueAsObject` takes the text of the initial value, strips one pair of surrounding single quotes, and hands the rest to `Convert.ChangeType` with the attribute type's `ObjectType` and the invariant culture. That last call decides which attributes can have a readable initial value at all. For a string source it handles the basic types: strings, numbers, booleans, characters, dates. For any other target except `object`, it throws InvalidCastException without looking at the text.

Enumerations are the case that matters most. `Convert.ChangeType` does not parse names into enum members, so an attribute of an enum type `Colour` with the initial value `#Red` fails, and so does plain `Red`. The same call refuses `Nullable<int>`, even for text as plain as `42`, because it does not look through the nullable wrapper. Guid and TimeSpan fail too, although both have a perfectly good textual form in the framework.

The initial value is free text when it arrives. I know that the reader of the model builds it from a string found in an attribute on the property, through `new OclExpressionImpl(...)`. Nothing there suggests that the text is checked against the type, so this getter is the natural place to interpret it. I keep the setter as it is: rejecting text when it is assigned would make loading a model fail, where today only asking for the object does.

I considered `TypeDescriptor.GetConverter`, which covers all four kinds in one call. It would be a poor fit. Its enum converter knows nothing of the `#` prefix or the `::` path, so I would need the enum code anyway, and sending every type through it risks small differences for numbers and dates that convert well today. Keeping `Convert.ChangeType` as the last step, and branching before it only for types it refuses, leaves the working types on exactly the path they have now.

So the getter passes the stripped text and the type to a small helper. It first replaces a nullable type by the type it wraps. A boxed nullable with a value is just the boxed value, so returning a boxed `int` for `int?` is what a caller would get anyway. Then it tests for an enum, a Guid and a TimeSpan, and otherwise converts as before. With `42` on `int?` the present line throws InvalidCastException, and the new one returns 42. With `42` on `int` both return 42.

For enum text I accept three spellings: `#Red`, `Colour::Red`, and the bare `Red`. A path may stand in front of the enum's name, as in `Shop::Colour::Red`, so I split at the last `::` and require what comes before it to be the enum's name or to end in `::` plus that name. `Size::Red` on a `Colour` attribute is a modelling mistake, and quietly ignoring the qualifier would hide it. The comparison uses the CLR type's name; whether a model may give an enumeration a different name from its type still has to be checked, but the `#` form works in either case.

`Enum.Parse` alone is too generous here. It accepts `7` and returns an undefined value, and it accepts comma-separated lists. I therefore look the literal up in `Enum.GetNames` first and throw if it is absent. The match is case-sensitive, since two members may differ only in case and silently choosing one would be a guess.

That failure becomes a FormatException carrying the text and the enum's full name. It replaces the InvalidCastException such an attribute gives now, and it agrees with what `Convert.ChangeType` throws for `abc` on an `int`. Malformed Guid or TimeSpan text likewise raises a FormatException from the framework, and a TimeSpan component out of range raises OverflowException. Types that remain unsupported, such as `byte[]`, still reach `Convert.ChangeType` and still throw InvalidCastException.

The quote stripping happens before any of this, so a quoted Guid is read properly, and `'Red'` on an enum is treated like `Red`. I am content with that leniency, because numbers in quotes already behave that way. I leave doubled quotes inside string values alone: changing them would alter results for strings that convert today, which is a separate question. TimeSpan text is read with the invariant culture, in line with the rest, so `01:30:00` means ninety minutes everywhere, while a bare `5` means five days.

A test should pin down the three enum spellings and the path form, then the refusals: `#Purple` where no such member exists, `Size::Red`, `7`, and `red` in lower case. It should also cover `int?` with `42`, a nullable enum with `#Red`, a quoted Guid and `01:30:00`. Finally it should hold an `int`, a quoted string and an absent value to what they give now. The comments on both properties need to say which spellings are understood and how unreadable text fails, since a modeller has no other obvious place to learn it.

@@ -50,7 +50,10 @@
       fEcoAttributeImpl = new EcoAttributeImpl(this, IndexInAllStructuralFeatures);
     }
 
-    /// <summary>The initial value as an OCL expression; empty where the model gives none.</summary>
+    /// <summary>
+    /// The initial value as an OCL expression; empty where the model gives none. For an
+    /// enumeration it names a literal, as in #Red or Colour::Red.
+    /// </summary>
     public IExpression InitialValue
     {
       get { return fInitialValue ?? OclExpressionImpl.Empty(); }
@@ -65,6 +68,9 @@
   {
     private static readonly StringTaggedValueDefinition LengthTag = new StringTaggedValueDefinition("Eco.Length", null);
     private static readonly StringTaggedValueDefinition DefaultDbValueTag = new StringTaggedValueDefinition("Eco.DefaultDbValue", string.Empty);
+    // How OCL marks an enumeration literal: #Literal or EnumName::Literal.
+    private const char LiteralPrefix = '#';
+    private const string PathSeparator = "::";
     private readonly UmlAttributeImpl fOwningAttribute;
     private readonly bool fIsDerived;
     private readonly bool fPersistent;
@@ -87,7 +93,11 @@
     public int Length => int.Parse(LengthTag.GetValue(TaggedValues), CultureInfo.InvariantCulture);
     public bool IsStateAttribute => EcoTaggedValues.IsStateAttribute.GetValue(TaggedValues);
 
-    /// <summary>The initial value's text read as a value of the attribute's type; null where there is none.</summary>
+    /// <summary>
+    /// The initial value's text read as a value of the attribute's type; null where there is none.
+    /// Besides the types that Convert knows, it reads enumerations, Guid, TimeSpan and the nullable
+    /// form of each type. Text that names no literal of an enumeration makes this throw FormatException.
+    /// </summary>
     public object InitialValueAsObject
     {
       get
@@ -97,7 +107,7 @@
           return null;
         if (body.Length > 1 && body[0] == '\'' && body[body.Length - 1] == '\'')
           body = body.Substring(1, body.Length - 2);
-        return Convert.ChangeType(body, ((IStructuralFeature)fOwningAttribute).Type_.ObjectType, CultureInfo.InvariantCulture);
+        return ReadInitialValue(body, ((IStructuralFeature)fOwningAttribute).Type_.ObjectType);
       }
     }
 
@@ -113,5 +123,38 @@
     public SaveAction SaveAction => get_SaveAction();
     public System.Reflection.MethodInfo DeriveAndSubscribeMethod => get_DeriveAndSubscribeMethod();
     public System.Reflection.PropertyInfo PropertyInfo => get_PropertyInfo();
+
+    /// <summary>Reads the text as a value of the type; a nullable type is read as the type it wraps.</summary>
+    private static object ReadInitialValue(string Text, System.Type TargetType)
+    {
+      System.Type plainType = Nullable.GetUnderlyingType(TargetType) ?? TargetType;
+      if (plainType.IsEnum)
+        return ReadEnumLiteral(Text, plainType);
+      if (plainType == typeof(Guid))
+        return new Guid(Text);
+      if (plainType == typeof(TimeSpan))
+        return TimeSpan.Parse(Text, CultureInfo.InvariantCulture);
+      return Convert.ChangeType(Text, plainType, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Reads #Literal, EnumName::Literal (a path may precede EnumName) or the bare literal.</summary>
+    private static object ReadEnumLiteral(string Text, System.Type EnumType)
+    {
+      string literal = Text.Trim();
+      bool isOfThisType = true;
+      int separator = literal.LastIndexOf(PathSeparator, StringComparison.Ordinal);
+      if (separator >= 0)
+      {
+        string path = literal.Substring(0, separator);
+        isOfThisType = path == EnumType.Name || path.EndsWith(PathSeparator + EnumType.Name, StringComparison.Ordinal);
+        literal = literal.Substring(separator + PathSeparator.Length);
+      }
+      else if (literal.Length > 0 && literal[0] == LiteralPrefix)
+        literal = literal.Substring(1);
+      // Enum.Parse alone would also take numbers and comma-separated lists.
+      if (!isOfThisType || Array.IndexOf(Enum.GetNames(EnumType), literal) < 0)
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a literal of {1}.", Text, EnumType.FullName));
+      return Enum.Parse(EnumType, literal);
+    }
   }
 }
